Canonical URLs can only be given an explicit scheme when the caller already has a path string. Files, view models, site nodes, articles and controller actions always take the scheme from the domain. Files, view models and actions also cannot be built for a DNS entry other than the one the helper picks. Code that writes links for another host or a fixed scheme has to rebuild the path by hand. Callers should be able to choose both the DNS entry and the protocol for each of these inputs, including actions with route values. Existing calls must keep producing the same URLs.

The Canonical helpers all do two things: they turn their input into an application-relative path, then hand that path to ICanonicalUrlService together with a protocol and a DNS entry. The second step already has everything needed to control scheme and host, because CanonicalUrl accepts both values. The gap is in the first step. Most overloads fix one or both of those arguments before the call, so a caller holding a file or an article has no way to say what it wants.

The comment at the top of the file admits as much: protocol is null except in the last overload. The individual calls confirm it. The file helper passes null for both protocol and DNS entry. The node and article helpers that accept a DNS entry still pass null for the protocol. The two action helpers pass null and the request's DomainDns, and the view model helper reads DomainDns into a local and offers no alternative.

The workaround is poor. A caller can compute the path itself and use the path form, but then it has to repeat the rules these helpers exist to hold. For an article that means knowing that the domain's default node maps to "~/" and that an article without a Url leaves the path null. For an action it means calling the link generation extension directly. Any caller that forgets the default-node rule gets a home page link that differs from the canonical one, which is exactly the kind of mismatch canonical URLs are meant to prevent.

So I want one fully parameterised form per kind of input, with the path rule living only there and the shorter forms delegating to it. For files, view models and plain actions the protocol can be an optional trailing argument, so a single new overload covers both "other host" and "other host and scheme". Nodes and articles already have a form that takes a DNS entry. I leave those signatures alone and add a sibling with a required protocol, since putting an optional parameter on an existing public method would break assemblies already built against it.

The argument order needs thought. The path form takes the protocol before the DNS entry, and copying that order looks tidy at first. It would, however, put several overloads side by side that differ only in the type of their last parameter, and a call that passes a literal null path after a protocol and a DNS entry would become ambiguous. Putting the protocol after the content avoids that: a DNS entry in the third position converts to neither a node nor an article. It also reads as a natural extension of the existing node form.

The action helpers hold a sharper trap. The existing route-value form takes the expression, the request context and then a plain object. If I added a form with the expression, the context and a DNS entry, a call passing null route values would bind to the new one, because the interface type is more specific than object. The link would silently be built with no DNS entry instead of the request's. Starting the new forms with the context and the DNS entry keeps them apart, since a lambda cannot convert to CmsRequestContext.

For the same reason the protocol comes before the route values in the longer action form. If route values came first, somebody could pass a protocol in the object slot and the compiler would accept it as route data. With the protocol first, an anonymous object in that position does not compile, so the mistake shows up at once. Callers who want route values but no particular scheme pass null for the protocol.

I keep two separate action forms instead of one with optional route values. The present code calls Action(action) in one helper and Action<T>(action, routeValue) in the other, and whether the second with null behaves the same as the first still has to be checked. Keeping each link generation call in its own form means I do not depend on the answer.

Take an article whose Id is 7 on a domain whose FkNodeDefault is 7. Today the form with a DNS entry sets the path to "~/" and calls the service with a null protocol, that entry and "~/". Afterwards the same call goes through the longer form with a null protocol, and the service receives the same three values. If the caller adds a non-null HttpProtocols value, the service gets that value, the entry and "~/", which cannot be requested for an article today.

Now take a view model with no Node and the Url "news/today". At present it always ends up as "~/news/today" with the request's DomainDns. The short form still does that. With a different DNS entry and a protocol, the path is unchanged and both choices reach the service. When the model does have a Node, the same two values are forwarded to the node form, so a bound model and its node cannot disagree about host or scheme.

Null handling should stay where it is. A null node or article gives null, and the longer forms keep that check before any path is worked out. A null DNS entry remains legitimate and leaves the host to the service, which is what the file helper relies on: it passes null explicitly, so a plain file call does not suddenly start using the request's DomainDns. That difference between files and the other inputs is existing behaviour and I do not want to smooth it over here.

Delegation does shift one small thing. The short article form now reads DomainDns before the article is checked for null, and the short action forms read it before link generation. That only matters if the request context itself is null, which is not a valid call, since the helpers need the context to find the service. In return the article path rule, currently written out twice in identical form, exists once.

The comments need to follow. The header's statement that only the last overload sets a protocol becomes false, so it should say that a caller may supply one and that null still means the domain decides. The file comment mixes the path rule with the missing DNS entry, and those two facts now belong to different methods.

Tests should use a fake ICanonicalUrlService that records its arguments. For each kind of input, one case pins that the short form passes a null protocol with the DNS entry it uses today, including null for files, and another pins that an explicit entry and protocol arrive untouched alongside the same path. I would add the default-node article, a view model with and without a Node, and an action called with null route values through the existing form, which must still receive the request's DomainDns.

@@ -4,8 +4,9 @@
  * an article, a path string or a controller action expression. It then resolves
  * ICanonicalUrlService from the request context and lets that service pick host and scheme. The
  * overloads differ in the DNS entry they pass: the request's DomainDns, one the caller supplies,
- * or null, which leaves the choice to the service. Protocol is left null except in the last
- * overload, so the service takes the scheme from the domain.
+ * or null, which leaves the choice to the service. Every kind of input also has an overload that
+ * takes both a DNS entry and a protocol. Where the caller gives no protocol, null is passed and
+ * the service takes the scheme from the domain.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Linq.Expressions;
@@ -24,10 +25,20 @@
 
         public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContext, FileInfo fileinfo)
         {
-            // The file's virtual path under the application root becomes the path. No DNS entry is
-            // passed, so the service chooses the host.
+            // No DNS entry is passed, so the service chooses the host.
+            return urlHelper.Canonical(requestContext, null, fileinfo);
+        }
+
+        /// <summary>
+        /// Uses the caller's DNS entry and, if given, the caller's protocol. A null DNS entry leaves
+        /// the host to the service, a null protocol leaves the scheme to it.
+        /// </summary>
+        public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContext, IDomainDnsEntity dnsEntity,
+                                       FileInfo fileinfo, HttpProtocols? protocol = null)
+        {
+            // The file's virtual path under the application root becomes the path.
             var relativePath = fileinfo.GetVirtualPath(requestContext.ApplicationInfo());
-            return requestContext.GetService<ICanonicalUrlService>().CanonicalUrl(urlHelper, requestContext, null, null, relativePath);
+            return requestContext.GetService<ICanonicalUrlService>().CanonicalUrl(urlHelper, requestContext, protocol, dnsEntity, relativePath);
         }
         #endregion
 
@@ -36,17 +47,25 @@
 
         public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContent, ViewNodeModel model)
         {
-            IDomainDnsEntity dns = requestContent.DomainDns;
-
+            return urlHelper.Canonical(requestContent, requestContent.DomainDns, model);
+        }
+
+        /// <summary>
+        /// Same as above, but with the caller's DNS entry and, if given, the caller's protocol. Both
+        /// apply whether or not the model is bound to a node.
+        /// </summary>
+        public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContext, IDomainDnsEntity dns,
+                                       ViewNodeModel model, HttpProtocols? protocol = null)
+        {
             // A model bound to a node goes through the node overload so the default-node rule
             // applies. Otherwise its Url is treated as application-relative by prefixing "~/".
             if (model.Node != null)
             {
-                return urlHelper.Canonical(requestContent, dns, model.Node);
-            }
-
-
-            return urlHelper.Canonical(requestContent, dns, $"~/{model.Url}");
+                return urlHelper.Canonical(requestContext, dns, model.Node, protocol);
+            }
+
+
+            return urlHelper.Canonical(requestContext, protocol, dns, $"~/{model.Url}");
         }
         #endregion
 
@@ -60,6 +79,16 @@
 
         public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContext, IDomainDnsEntity dns,
                                        SiteNode node)
+        {
+            return urlHelper.Canonical(requestContext, dns, node, null);
+        }
+
+        /// <summary>
+        /// Same as above, but with the caller's protocol. Null lets the service take the scheme from
+        /// the domain.
+        /// </summary>
+        public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContext, IDomainDnsEntity dns,
+                                       SiteNode node, HttpProtocols? protocol)
         {
             string relativePath = null;
             if (node == null)
@@ -79,7 +108,7 @@
                 relativePath = node.NodeToRelativePath();
             }
 
-            return requestContext.GetService<ICanonicalUrlService>().CanonicalUrl(urlHelper, requestContext, null, dns, relativePath);
+            return requestContext.GetService<ICanonicalUrlService>().CanonicalUrl(urlHelper, requestContext, protocol, dns, relativePath);
         }
         #endregion
 
@@ -89,6 +118,24 @@
         /// Same rules as the SiteNode overload, with the request's DomainDns as the host source.
         /// </summary>
         public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContext, ArticleModel article)
+        {
+            return urlHelper.Canonical(requestContext, requestContext.DomainDns, article);
+        }
+
+        /// <summary>
+        /// Same as above, but it uses the caller's DNS entry instead of the request's.
+        /// </summary>
+        public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContext, IDomainDnsEntity dnsEntity, ArticleModel article)
+        {
+            return urlHelper.Canonical(requestContext, dnsEntity, article, null);
+        }
+
+        /// <summary>
+        /// Same as above, but with the caller's protocol. Null lets the service take the scheme from
+        /// the domain.
+        /// </summary>
+        public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContext, IDomainDnsEntity dnsEntity,
+                                       ArticleModel article, HttpProtocols? protocol)
         {
             string relativePath = null;
             if (article == null)
@@ -105,30 +152,7 @@
                 relativePath = article.NodeToRelativePath();
             }
 
-            return requestContext.GetService<ICanonicalUrlService>().CanonicalUrl(urlHelper, requestContext, null, requestContext.DomainDns, relativePath);
-        }
-
-        /// <summary>
-        /// Same as above, but it uses the caller's DNS entry instead of the request's.
-        /// </summary>
-        public static string Canonical(this IUrlHelper urlHelper, CmsRequestContext requestContext, IDomainDnsEntity dnsEntity, ArticleModel article)
-        {
-            string relativePath = null;
-            if (article == null)
-            {
-                return null;
-            }
-
-            if (article.Id == requestContext.Domain.FkNodeDefault)
-            {
-                relativePath = "~/";
-            }
-            else if (article.Url != null)
-            {
-                relativePath = article.NodeToRelativePath();
-            }
-
-            return requestContext.GetService<ICanonicalUrlService>().CanonicalUrl(urlHelper, requestContext, null, dnsEntity, relativePath);
+            return requestContext.GetService<ICanonicalUrlService>().CanonicalUrl(urlHelper, requestContext, protocol, dnsEntity, relativePath);
         }
         #endregion
 
@@ -164,10 +188,19 @@
 
         public static string Canonical<T>(this IUrlHelper urlHelper, Expression<Action<T>> action, CmsRequestContext requestContext) where T : Controller
         {
+            return urlHelper.Canonical(requestContext, requestContext.DomainDns, action);
+        }
+
+        /// <summary>
+        /// Uses the caller's DNS entry and, if given, the caller's protocol. The context comes first
+        /// here, so that a DNS entry can never be mistaken for the untyped routeValue argument.
+        /// </summary>
+        public static string Canonical<T>(this IUrlHelper urlHelper, CmsRequestContext requestContext, IDomainDnsEntity dnsEntity,
+                                          Expression<Action<T>> action, HttpProtocols? protocol = null) where T : Controller
+        {
             var relativePath = urlHelper.Action(action);
 
-
-            return requestContext.GetService<ICanonicalUrlService>().CanonicalUrl(urlHelper, requestContext, null, requestContext.DomainDns, relativePath);
+            return requestContext.GetService<ICanonicalUrlService>().CanonicalUrl(urlHelper, requestContext, protocol, dnsEntity, relativePath);
         }
 
         /// <summary>
@@ -176,9 +209,19 @@
         /// </summary>
         public static string Canonical<T>(this IUrlHelper urlHelper, Expression<Action<T>> action, CmsRequestContext requestContext, object routeValue) where T : Controller
         {
+            return urlHelper.Canonical(requestContext, requestContext.DomainDns, action, null, routeValue);
+        }
+
+        /// <summary>
+        /// Same as above, but with the caller's DNS entry and protocol. The protocol stands before
+        /// routeValue, so that it cannot be passed as route data by accident.
+        /// </summary>
+        public static string Canonical<T>(this IUrlHelper urlHelper, CmsRequestContext requestContext, IDomainDnsEntity dnsEntity,
+                                          Expression<Action<T>> action, HttpProtocols? protocol, object routeValue) where T : Controller
+        {
             var relativePath = urlHelper.Action<T>(action, routeValue);
 
-            return requestContext.GetService<ICanonicalUrlService>().CanonicalUrl(urlHelper, requestContext, null, requestContext.DomainDns, relativePath);
+            return requestContext.GetService<ICanonicalUrlService>().CanonicalUrl(urlHelper, requestContext, protocol, dnsEntity, relativePath);
         }
 
         #endregion
